The layout code of the access code dialog says the same things several times over. The OK and Cancel buttons are each set up by a full block of near-identical lines. The left edge and width shared by the message and the entry box are repeated as bare numbers, and the button positions and window width silently depend on them. Changing the width or a button means finding every matching number by hand. Please tidy this so each shared fact is stated once. The dialog must look and behave exactly as it does now, for users and callers alike.

The dialog places its controls by hand, and the repetition comes in two kinds. The first is plain copying: btn_ok and btn_cancel each get a DialogResult, a Location, a Size and a Text, and between the two blocks only the result, the x position and the caption differ. The top at 82 and the 75 by 25 size are typed twice, so the two buttons match only as long as somebody keeps them matched.

The second kind is less obvious. The label and the text box both start at x 12 and are 260 wide. The client width of 284 is that 260 plus a 12 margin on each side. Cancel sits at 197, which is the right edge of the column, 272, minus its own width of 75. OK sits at 116, which leaves a gap of 6 before Cancel. None of these relations is written down, so the numbers look independent when they are not.

For the buttons I want a small private helper that takes the caption, the dialog result and the right edge, and returns a configured Button. Passing the right edge rather than the left suits this layout, because the pair is aligned to the right of the column. The helper sets the size first and then computes the position from the button's width, so 75 appears once. It needs nothing from the form, so it can be static. The Click subscription stays outside it, since only btn_ok has a handler and a parameter for that would serve one caller.

For the shared geometry, two constants are enough: the left edge and the width of the column. The label, the text box, the right edge handed to Cancel and the client width can all be expressed through them. I considered naming the vertical positions as well, but 12, 48 and 82 are each a row of their own, and once the helper exists none of them is repeated as a row. Names for those would add reading without removing any duplication. A table or flow layout panel would also derive positions, but it could shift pixels and change resizing behaviour, which is more than a tidy-up should risk.

Working the present values through: Cancel gets a right edge of 12 + 260 = 272 and so a left of 197, and OK gets a right edge of 197 - 6 = 191 and so a left of 116. The client width becomes 260 + 2 * 12 = 284. All three equal today's literals. Now suppose the column has to be 300 wide. Today that means correcting five numbers: two widths, two button positions and the client width. Afterwards only the width constant changes, and the rest follows as 237 for Cancel, 156 for OK and 324 for the window.

One ordering detail matters. OK is positioned from btn_cancel.Left, so Cancel has to be created first, the reverse of today. That has no visible effect: the order in which controls are added to the form is what feeds the default tab order, and I leave those calls alone. AcceptButton and CancelButton are still assigned after both buttons exist, so Enter still reaches btn_ok_Click as its comment says. Importing System.Drawing lets Point and Size be written without the namespace prefix, which is the remaining bit of noise in these lines.

Callers construct the form with a title and a message and then read code. The constructor signature, the handler and that public field are untouched, so they should notice nothing. The one cost I see is the visual designer, which probably cannot interpret a call to a private helper inside InitializeComponent. Whether anyone still opens this form that way has to be checked; if so, the helper would be a nuisance to them.

A test should pin the geometry and the wiring rather than the helper itself. Constructing the form and checking that the buttons sit at (116, 82) and (197, 82), that both measure 75 by 25, that the client size is 284 by 119, and that the captions and dialog results are paired correctly would cover it. It is also worth checking that pressing OK still copies the typed text into code, because the Click subscription now stands apart from the rest of that button's setup.

@@ -3,6 +3,7 @@
  * after Cancel code stays empty.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace priroza
@@ -18,11 +19,28 @@
         private Button btn_ok;
         private Button btn_cancel;
 
+        // The column that the message, the entry and the right end of the buttons line up with.
+        private const int COL_LEFT = 12;
+        private const int COL_WIDTH = 260;
+
         public AccessCode(string title, string msg)
         {
             InitializeComponent();
             this.Text = title;
             lbl_msg.Text = msg;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row that ends at the given right edge.
+        /// </summary>
+        private static Button NewButton(string text, DialogResult result, int right)
+        {
+            Button btn = new Button();
+            btn.DialogResult = result;
+            btn.Size = new Size(75, 25);
+            btn.Location = new Point(right - btn.Width, 82);
+            btn.Text = text;
+            return btn;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -35,26 +53,19 @@
         {
             this.lbl_msg = new Label();
             this.txt_code = new TextBox();
-            this.btn_ok = new Button();
-            this.btn_cancel = new Button();
+            // Cancel comes first because OK is placed to the left of it.
+            this.btn_cancel = NewButton("Cancel", DialogResult.Cancel, COL_LEFT + COL_WIDTH);
+            this.btn_ok = NewButton("OK", DialogResult.OK, this.btn_cancel.Left - 6);
             this.SuspendLayout();
-            this.lbl_msg.Location = new System.Drawing.Point(12, 12);
-            this.lbl_msg.Size = new System.Drawing.Size(260, 32);
-            this.txt_code.Location = new System.Drawing.Point(12, 48);
-            this.txt_code.Size = new System.Drawing.Size(260, 20);
+            this.lbl_msg.Location = new Point(COL_LEFT, 12);
+            this.lbl_msg.Size = new Size(COL_WIDTH, 32);
+            this.txt_code.Location = new Point(COL_LEFT, 48);
+            this.txt_code.Size = new Size(COL_WIDTH, 20);
             this.txt_code.PasswordChar = '*';
-            this.btn_ok.DialogResult = DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(116, 82);
-            this.btn_ok.Size = new System.Drawing.Size(75, 25);
-            this.btn_ok.Text = "OK";
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
-            this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(197, 82);
-            this.btn_cancel.Size = new System.Drawing.Size(75, 25);
-            this.btn_cancel.Text = "Cancel";
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(284, 119);
+            this.ClientSize = new Size(COL_WIDTH + 2 * COL_LEFT, 119);
             this.Controls.Add(this.lbl_msg);
             this.Controls.Add(this.txt_code);
             this.Controls.Add(this.btn_ok);
